The tests for the report options leave clear gaps. Truncation is checked only on longitudinal samples and on arrays longer than ten, and a short array appears only as a fragment of a folder run. Nothing checks that a normal run prints long arrays and samples in full, that transverse samples are cut too, or that layout mode works on a folder. Those are the cases a regression in option handling would slip through. Please extend the end-to-end tests to cover them, using only behaviour the program already has.

Right now the truncate option is pinned by one test that builds a "long.ppf" image inline. That image has a twelve-element Int32 array under tag 528, a twelve-element tab-separated string array under tag 529, and twelve longitudinal samples from 101 to 112. The test asserts that each is cut to ten values under a "Values:      (limit 10)" header. The folder test touches truncation too, but it only checks that Road's two-element tag 518 array shows "Values:      (limit 10)\n4\n8\n". Layout mode is only ever run on single files, with "--layout" and "-l".

That leaves several ways the options could break without any test failing. If the full report started applying the limit, nothing would notice, because no test feeds a full run anything longer than ten. If truncation of the transverse block broke, for example by being skipped or by using the longitudinal count, no test would fail either, because the only truncation test sets no transverse counts. If truncation did more than add the note to arrays under the limit, say dropping a value or changing another line, the folder test's fragment check would not catch it. And layout mode on a directory, which combines two features the program clearly has, is never exercised.

I'll only test behaviour that follows from what the existing assertions already establish. The exact full report for Road is spelled out in FullReport_PrintsHeaderEveryBlockSamplesAndTrailer. The truncated header text and its position are fixed by the existing truncated test, and the folder test shows the note also appears on a two-value array. The layout endings for Road and for the "empty.ppf" image are spelled out in the layout tests. Building on these keeps each new expectation derivable rather than guessed.

The "long.ppf" image is needed twice now, once truncated and once in full, so I'll lift it into a Long() builder next to Road(). I'll describe its contents in the doc comment: ints 1 to 12, strings a to l, and 1 x 12 longitudinal floats 101 to 112, all past the limit of 10. The truncated test then writes Long() instead of its inline builder, and its leading comment is reworded to refer to Long() so it stays true. Its assertions stay exactly as they are.

Two small helpers remove repetition that the new tests would otherwise multiply. Samples(first, count) returns the whole numbers from first upward as a float array, replacing the inline "Enumerable.Range(101, 12).Select(i => (float)i)" collection. Lines(first, count) returns those numbers as report lines, replacing the "string.Concat(Enumerable.Range(101, 10).Select(...))" expression in the existing EndsWith. For first 101 and count 10, both the old expression and Lines give "101\n102\n…110\n", so the existing check is unchanged in meaning. Since Build takes params float[], passing Samples(101, 12) directly is the same call as before.

The first new test runs Long() without any flag. For tag 528 the report must contain "Values:\n" followed by Lines(1, 12) and then "\nTag:         529". That is, all twelve ints with no limit note, and then the next block. For 529 it must contain "Values:\na\n…\nl\n\nTag:         512". The report must end with "Longitudinal data\nValues:\n" + Lines(101, 12) + "\nTrailer:\n@@@\n". I'll also assert that "(limit 10)" appears nowhere. Under the truncated run the same input ends with Lines(101, 10), so the two tests together pin the option as the only difference.

The second new test targets the transverse block. I set 512 and 514 to 1 for a single longitudinal sample, and 513 to 1 and 515 to 12 for twelve transverse samples. Build gets [100, .. Samples(201, 12)], since the existing tests show longitudinal floats come first and transverse after them. With "-t", the longitudinal block should read "Longitudinal data\nValues:      (limit 10)\n100\n\nTransverse data\n", and the report should end with "Transverse data\nValues:      (limit 10)\n" + Lines(201, 10) + "\nTrailer:\n@@@\n". The transverse header in truncated form is probably built the same way as the longitudinal one. The folder test already shows the note appears on blocks under the limit, so the single-sample longitudinal block carrying it follows the same pattern.

The third new test makes the short-array case exact instead of a fragment. It writes Road() twice, as "full.ppf" and "short.ppf", runs the first plainly and the second with "--truncate", and compares. Road has three value lists: tag 518 with 4 and 8, longitudinal 10, 20, 30, and transverse 40, 50, all at or under ten. So the truncated report should equal the full report with every "Values:\n" replaced by "Values:      (limit 10)\n". Nothing in Road's full report depends on the file name, so the two reports can be compared directly. The run also uses the lowercase long form "--truncate", which no test uses literally today.

For that replacement to be right, "Values:\n" must appear in the full report only at the three list headers. Single values print as "Value:       …" on one line, so they never match. Against Road's full report, the replacement turns "Values:\n4\n8" into "Values:      (limit 10)\n4\n8", and the two sample sections change the same way. Every other line, including the version line with its embedded NUL, stays byte-identical.

The fourth new test is layout mode on a folder. It writes Road() as "road.ppf", the SampleInterval-only image as "empty.ppf", and Road() again under "sub", then runs "--LAYOUT" on the directory. The upper case mirrors the folder test's "--TRUNCATE", since flags are matched regardless of case. The road report must contain "Tag: 9999 - Flag\n" and end with the complete longitudinal, transverse and trailer lines already spelled out in LayoutReport_ListsTagsAndFindsEveryBlockComplete. The empty report must end with the two "none specified" lines and the complete trailer. The nested file must get no report.

I'll also assert that the folder-run road report does not contain "Data type:". The layout test shows tags listed back to back after "Metadata Count", so a layout report never has block details. This guards against a folder run quietly falling back to the full format while still ending the same way.

An alternative would be to hoist the whole expected Road report into a shared constant and build the truncated expectation from it. That would move an eighty-line literal and make the existing full-report test harder to read in place. Deriving the truncated expectation from the actual full report file says the same thing more directly: the option changes only the note.

Edge cases I'm deliberately not pinning: whether an array of exactly ten gets the note, how truncate and layout combine, and whether short flags match case-insensitively. None of them follows from the present assertions, and a test should not invent that behaviour. Multi-channel sample counts are also left alone, since the layout test only confirms the 1 x n product. The class stays single, so the console is still never redirected by two tests at once.

Finally, the file's header comment lists what the tests cover. It will say that truncated reports are checked for both sample blocks and layout reports for single files and folders, so the summary matches the new cases.

@@ -3,8 +3,8 @@
  * PpfWriter and writes it into a temporary directory owned by the test instance. It then invokes
  * the assembly entry point with command-line arguments and compares the .txt report written beside
  * the input. Console output is captured only to check the help text; every other assertion reads
- * the report file. The tests cover help, full, truncated and layout reports, folder input, and
- * errors during parsing.
+ * the report file. The tests cover help, full reports, truncated reports for both sample blocks,
+ * layout reports for single files and folders, folder input, and errors during parsing.
  */
 using System.Text;
 
@@ -31,6 +31,16 @@
     /// yields 8 bytes.
     /// </summary>
     private static byte[] Floats(params float[] values) => [.. values.SelectMany(BitConverter.GetBytes)];
+
+    /// <summary>
+    /// The whole numbers from first upward as floats, so Samples(101, 3) yields 101, 102 and 103.
+    /// </summary>
+    private static float[] Samples(int first, int count) => [.. Enumerable.Range(first, count).Select(i => (float)i)];
+
+    /// <summary>
+    /// The whole numbers from first upward as report lines, so Lines(101, 2) yields "101\n102\n".
+    /// </summary>
+    private static string Lines(int first, int count) => string.Concat(Enumerable.Range(first, count).Select(i => $"{i}\n"));
 
     /// <summary>One block of each data type, an unknown tag, 1 x 3 longitudinal and 1 x 2 transverse floats.</summary>
     private static byte[] Road() => new PpfWriter()
@@ -40,6 +50,16 @@
         .Block(518, PpfWriter.Single, 2, "", Floats(4, 8))
         .Block(9999, PpfWriter.Int8, -1, "Flag", [7])
         .Build(10, 20, 30, 40, 50);
+
+    /// <summary>
+    /// Twelve ints (1 to 12), twelve tab-separated strings (a to l) and 1 x 12 longitudinal floats
+    /// (101 to 112), each past the truncation limit of 10. No transverse counts are set.
+    /// </summary>
+    private static byte[] Long() => new PpfWriter()
+        .Block(528, PpfWriter.Int32, 12, "", [.. Enumerable.Range(1, 12).SelectMany(BitConverter.GetBytes)])
+        .Block(529, PpfWriter.String, 12, "", Ascii("a\tb\tc\td\te\tf\tg\th\ti\tj\tk\tl"))
+        .Int(512, 1).Int(514, 12)
+        .Build(Samples(101, 12));
 
     /// <summary>
     /// Creates the parent directory first, so nested names such as "sub/c.ppf" can be written too.
@@ -190,16 +210,27 @@
     }
 
     [Fact]
+    public void FullReport_PrintsArraysAndSamplesPastTenInFull()
+    {
+        string input = Write("long.ppf", Long());
+
+        Run(input);
+
+        string report = Report(input);
+        // Without the truncate flag no limit applies, so all twelve values of each list are printed.
+        Assert.DoesNotContain("(limit 10)", report);
+        Assert.Contains("Values:\n" + Lines(1, 12) + "\nTag:         529", report);
+        Assert.Contains("Values:\na\nb\nc\nd\ne\nf\ng\nh\ni\nj\nk\nl\n\nTag:         512", report);
+        Assert.EndsWith("Longitudinal data\nValues:\n" + Lines(101, 12) + "\nTrailer:\n@@@\n", report);
+    }
+
+    [Fact]
     public void TruncatedReport_CutsArraysAndSamplesAtTenAndSkipsTheRest()
     {
-        // Twelve ints, twelve tab-separated strings and twelve longitudinal samples (101 to 112)
-        // each exceed the limit of 10. No transverse counts are set, so no transverse section
-        // appears.
-        string input = Write("long.ppf", new PpfWriter()
-            .Block(528, PpfWriter.Int32, 12, "", [.. Enumerable.Range(1, 12).SelectMany(BitConverter.GetBytes)])
-            .Block(529, PpfWriter.String, 12, "", Ascii("a\tb\tc\td\te\tf\tg\th\ti\tj\tk\tl"))
-            .Int(512, 1).Int(514, 12)
-            .Build([.. Enumerable.Range(101, 12).Select(i => (float)i)]));
+        // Long() holds twelve ints, twelve tab-separated strings and twelve longitudinal samples
+        // (101 to 112), each past the limit of 10. No transverse counts are set, so no transverse
+        // section appears.
+        string input = Write("long.ppf", Long());
 
         Run("-t", input);
 
@@ -208,7 +239,39 @@
         Assert.Contains("Values:      (limit 10)\na\nb\nc\nd\ne\nf\ng\nh\ni\nj\n\nTag:         512", report);
         // Only samples 101 to 110 are printed, and the trailer follows straight after them.
         Assert.EndsWith("Longitudinal data\nValues:      (limit 10)\n" +
-            string.Concat(Enumerable.Range(101, 10).Select(i => $"{i}\n")) + "\nTrailer:\n@@@\n", report);
+            Lines(101, 10) + "\nTrailer:\n@@@\n", report);
+    }
+
+    [Fact]
+    public void TruncatedReport_CutsTransverseSamplesAtTenToo()
+    {
+        // One longitudinal sample stays under the limit; twelve transverse samples (201 to 212)
+        // exceed it.
+        string input = Write("wide.ppf", new PpfWriter()
+            .Int(512, 1).Int(514, 1).Int(513, 1).Int(515, 12)
+            .Build([100, .. Samples(201, 12)]));
+
+        Run("-t", input);
+
+        string report = Report(input);
+        // A block under the limit still carries the limit note but prints every sample.
+        Assert.Contains("Longitudinal data\nValues:      (limit 10)\n100\n\nTransverse data\n", report);
+        // Only samples 201 to 210 are printed, and the trailer follows straight after them.
+        Assert.EndsWith("Transverse data\nValues:      (limit 10)\n" + Lines(201, 10) + "\nTrailer:\n@@@\n", report);
+    }
+
+    [Fact]
+    public void TruncatedReport_LeavesShortListsWholeAndOnlyAddsTheLimitNote()
+    {
+        string full = Write("full.ppf", Road());
+        string truncated = Write("short.ppf", Road());
+
+        Run(full);
+        Run("--truncate", truncated);
+
+        // Road has no array or sample block longer than 10, so the truncated report differs from
+        // the full one only in the note on its three "Values:" lines.
+        Assert.Equal(Report(full).Replace("Values:\n", "Values:      (limit 10)\n"), Report(truncated));
     }
 
     [Fact]
@@ -290,6 +353,39 @@
     }
 
     [Fact]
+    public void Folder_WritesLayoutReportsForEachTopLevelPpf()
+    {
+        string road = Write("road.ppf", Road());
+        string empty = Write("empty.ppf", new PpfWriter().Int(516, 1).Build());
+        string nested = Write(Path.Combine("sub", "c.ppf"), Road());
+
+        // The layout flag is matched regardless of case, like the truncate flag.
+        Run("--LAYOUT", _dir.FullName);
+
+        // Layout reports list tags only, so no block details appear.
+        Assert.DoesNotContain("Data type:", Report(road));
+        Assert.Contains("Tag: 9999 - Flag\n", Report(road));
+        Assert.EndsWith("""
+            Longitudinal data: 12 bytes (complete)
+
+            Transverse Data: 8 bytes (complete)
+
+            Trailer: @@@ (complete)
+
+            """, Report(road));
+        Assert.EndsWith("""
+            Longitudinal data: 0 bytes (none specified)
+
+            Transverse Data: 0 bytes (none specified)
+
+            Trailer: @@@ (complete)
+
+            """, Report(empty));
+        // Subfolders are skipped in layout mode as well.
+        Assert.False(File.Exists(Path.ChangeExtension(nested, ".txt")));
+    }
+
+    [Fact]
     public void Folder_ReportsEachTopLevelPpfWithFlagsInAnyCase()
     {
         string first = Write("a.ppf", Road());
